Holding the action button fires once and then does nothing until it is released and pressed again, so a player in a fight has to tap for every swing. Please add an option that makes the selected player keep attacking at an adjustable interval for as long as the button stays down. It should be off by default. It must only ever repeat the plain attack: a press that runs a registered action or uses a nearby object still happens once per press. Repeating should end on release, when another action takes over, or when the button is hidden.

OnPress runs the action only when isPressed is false and isDown is true, then stores isDown. With the button held, isPressed stays true and nothing else happens until a release resets it. That suits talking or opening, but the same button falls back to the selected player's attack when there is no registered target and nothing tracked, and there one swing per tap is tiresome. The gap is that the class records the held state but never acts on it.

I add two public fields beside isPressed: repeatAttackWhileHeld, which starts as false, and heldAttackInterval, which starts at 0.4 seconds. Being public, they can be set on the component or from other code. With the first left at false, canRepeatAttack returns false at once, so no timer is ever started and a press does what it does today.

The repeat has to be limited to the attack. Calling onActionButtonClicked repeatedly without a check would invoke a registered target's method or use a tracked object over and over. canRepeatAttack therefore requires the option to be on, targetScript to be null, objectsInTrigger to be empty and the GUI to allow input. The GUI question goes through isGUIAllowed(true), the call the click path already makes, so a press that is refused there does not turn into an attack later in the same hold.

The moment of asking matters too. An action on a tracked object may remove that object from the list while it runs, and a check made after the click would then see an empty list and mistake an interaction for an attack. So OnPress settles startsHeldAttack before it calls onActionButtonClicked. The same check runs again on each repeat, so a target registered or an object entering range in the middle of a hold ends the repeating instead of being triggered by it. It does not resume in that hold; the player presses again.

For the timing I use Invoke and CancelInvoke by method name, which is how hideActionButton already reschedules itself. An Update method with its own elapsed-time counter would also work, but it would run every frame for a feature that is usually off. Invoke also follows the game's time scale, so a time scale of zero holds the next swing back. Each repeat goes through onActionButtonClicked and not straight to the attack component, so a repeated swing takes the same path as a tapped one.

Take the option on, the interval at 0.4, no target, an empty list, and a button held for one second. Under the present lines the player attacks once, at the press. Under the new ones there is an attack at the press and further ones at roughly 0.4 and 0.8 seconds, three in all, and the release cancels the one due at about 1.2. With one object in objectsInTrigger at the press, startsHeldAttack is false and the same hold gives a single action, as now.

Hiding needs its own step. hideActionButton disables the collider, and I would not rely on a release still being delivered after that, so it now cancels the pending repeat next to its other cancellations. InputController calls onActionButtonClicked directly; that route does not pass through OnPress, so it never starts a repeat and keeps acting once per call. NGUIManager's call to showActionButton is likewise unaffected. The attack component probably copes with a call during a running swing, since quick tapping can already cause one, but that should be checked when the interval is tuned.

A test should pin down that a hold with the option off attacks once, that a hold with it on attacks again after each interval, and that no attack follows a release or a hide. It should also cover a press on a tracked object that leaves the list during its own action, which must not go on to attack, and a target registered during a hold, whose method must not be invoked until a new press.

@@ -5,7 +5,8 @@
  * press calls onActionButtonClicked. That either invokes the method registered with
  * setUpActionButtonForTarget, or acts on the tracked object closest to the point in front of the
  * selected player, falling back to that player's attack. showActionButton and hideActionButton
- * slide the button between two positions fixed in Start.
+ * slide the button between two positions fixed in Start. With repeatAttackWhileHeld set, a press
+ * that attacks is repeated every heldAttackInterval seconds until the button is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public List<GameObject> objectsInTrigger = new List<GameObject>();
 	public bool isPressed = false;
+	
+	/// <summary>
+	/// When set, holding the button repeats the player's attack. Registered targets and tracked
+	/// objects are still used only once per press.
+	/// </summary>
+	public bool repeatAttackWhileHeld = false;
+	/// <summary>
+	/// Seconds between two attacks while the button is held.
+	/// </summary>
+	public float heldAttackInterval = 0.4f;
 	
 	GameObject buttonTexture = null;
 	GameObject buttonText = null;
@@ -62,14 +73,47 @@
 	
 	public void OnPress (bool isDown)
 	{
-		// Only the up-to-down transition triggers the action, so holding the button fires once;
-		// release just records the state.
+		// Asked before the click, because running an action can empty objectsInTrigger and make an
+		// interaction look like an attack afterwards.
+		bool startsHeldAttack = !isPressed && isDown && canRepeatAttack();
+		
+		// Only the up-to-down transition triggers the action here; further attacks during a hold
+		// come from repeatHeldAttack.
 		if(!isPressed && isDown)
 		{
-			onActionButtonClicked();	
+			onActionButtonClicked();
 		}
 		
 		isPressed = isDown;
+		
+		if(startsHeldAttack)
+		{
+			Invoke("repeatHeldAttack",heldAttackInterval);
+		}
+		else if(!isDown)
+		{
+			CancelInvoke("repeatHeldAttack");
+		}
+	}
+	
+	/// <summary>
+	/// True only while a click would be the plain attack: no target, nothing tracked, GUI allowed.
+	/// </summary>
+	private bool canRepeatAttack()
+	{
+		return repeatAttackWhileHeld && targetScript == null && objectsInTrigger.Count == 0 && Singleton<NGUIManager>.Instance.isGUIAllowed(true);
+	}
+	
+	private void repeatHeldAttack()
+	{
+		// Once another action takes over, the hold is finished and a new press is needed.
+		if(!isPressed || !canRepeatAttack())
+		{
+			return;
+		}
+		
+		onActionButtonClicked();
+		Invoke("repeatHeldAttack",heldAttackInterval);
 	}
 	
 	public void setUpActionButtonForTarget(MonoBehaviour p_targetScript, string p_targetScriptMethodeName, string p_targetActionButtonText)
@@ -425,6 +469,8 @@
 
 			CancelInvoke("showActionButton");
 			CancelInvoke("hideActionButton");
+			// a hidden button must not keep attacking, even if its release never arrives
+			CancelInvoke("repeatHeldAttack");
 			Invoke("hideActionButton",NGUIManager.guiAnimationSpeed*2);
 		}
 	}
